The pitcher manager's throw relay loses or duplicates throws. If a pitch is started while another is still on its way, a second subscription to the pitcher's throw event is added. The first throw is then likely relayed twice and the next one not at all. If the stage pitcher is replaced while a throw is pending, that throw disappears silently, so the game may wait forever for a ball. Each pitch should be relayed exactly once. Callers should be able to see how many throws are outstanding and to abandon them. Any dropped throw should be announced instead of vanishing.

Today the relay is built from one idea: Pitching adds BallThrow as a listener on pitcherController.myEvent, then starts the animation. BallThrow removes itself and invokes the manager's myEvent. The comment on Pitching says each call relays one throw. That only holds if calls never overlap. UnityEvent accepts the same method more than once, so a second Pitching before the first throw arrives leaves two BallThrow subscriptions on the controller.

What happens next is probably worse than a simple duplicate. When the controller raises its event, the first BallThrow removes every matching listener. UnityEvent most likely keeps iterating the call list it prepared before the removal, though, so the second copy still runs and myEvent fires twice for one throw. When the controller's second throw arrives, nothing is subscribed and that throw is never relayed. Two pitches in give two relays out, but both land on the first throw.

The second gap is in SetPitcher. Its teardown calls RemoveAllListeners on the outgoing controller before destroying it, and the comment says this drops any BallThrow subscription still waiting. That is accurate, but nothing tells the caller. The game controller subscribes OnBallThrow to the manager's myEvent and drives the next step from it. A pitch in flight when the stage pitcher is swapped therefore simply never completes, and nothing in the manager records that it ever existed.

My plan is to make the manager track throws explicitly rather than lean on listener bookkeeping. A pendingThrows counter records Pitching calls whose throw has not reached myEvent yet. BallThrow stays subscribed exactly while the counter is above zero. Pitching subscribes only when the counter goes from zero to one, and always increments it. BallThrow decrements it, unsubscribes when it reaches zero, and invokes myEvent once per controller event.

I considered the simpler fix of skipping AddListener when a subscription already exists. It would stop the duplicate relay, but it would turn two pitches into one relay in total, since the first throw would unsubscribe and the second would go unheard. That contradicts the promise that each call relays one throw. I also considered subscribing BallThrow permanently in SetPitcher. That would relay throws nobody asked for, and it would change the manager's behaviour if the controller raises its event for other reasons. The counter keeps the current "subscribe for the throw, leave afterwards" shape while making overlap well defined.

For dropped throws I am adding a second UnityEvent, throwCanceledEvent, rather than changing myEvent. myEvent stays a parameterless UnityEvent with the same meaning, so the existing AddListener(OnBallThrow) keeps compiling and keeps meaning "a ball was thrown". The cancel event fires once per drop, not once per throw. Callers who need the number can read PendingThrowCount before acting, and one notification is enough to unblock a waiting game loop.

The ordering inside SetPitcher matters. Pending throws are forgotten at the top, before the outgoing controller is torn down. The cancel notification is raised only at the end, after the new instance exists and pitcherController.stageNum is set. A listener that reacts to the cancel by pitching again then reaches the new pitcher. If the notification came first, that reaction would subscribe to the controller about to be destroyed, RemoveAllListeners would clear it, and the counter would be stuck at one with nothing left to bring it down.

BallThrow needs the same care. The counter and the subscription are settled before myEvent.Invoke, just as the present code removes itself first. Take a listener that pitches again from inside myEvent, which a game loop plausibly does. It sees a counter of zero and makes a fresh subscription. It does not find a stale one that is about to be removed.

Abandoning throws is also useful outside a pitcher swap, for example when a round ends mid-animation. So I am exposing CancelPitching as a public method. It shares a private helper with SetPitcher. The helper zeroes the counter and removes BallThrow from the current controller, and returns whether anything was pending. With nothing pending it does nothing and raises nothing, so calling it defensively is harmless. I am not making Win, Lose or ReStart cancel automatically, because that would change what those calls do today.

One more leak needs closing. SetPitcher instantiates the pitcher without a parent, so the instance can outlive the manager. If the manager is destroyed with a throw pending, the controller would still call BallThrow on it later. OnDestroy now drops pending throws quietly. It does not raise the cancel event, because its listeners are probably being torn down too. When the scene unloads and the pitcher is already gone, the helper's null check on pitcherController skips the removal.

Two examples show the difference. Suppose Pitching("") is called twice before any throw event. Today there are two subscriptions, the first controller event most likely produces two myEvent invocations, and the second produces none. With the counter there is one subscription and PendingThrowCount is 2. The first event leaves the count at 1 and raises myEvent once. The second brings it to 0, unsubscribes, and raises myEvent once. Now suppose Pitching("") runs and then SetPitcher(3) runs before the throw. Today the listener is cleared, pitcher3 is spawned, and myEvent never fires. Afterwards the count goes to 0, pitcher3 is spawned, and throwCanceledEvent fires once.

Some behaviour is deliberately unchanged. The teardown condition still requires both references to be set. The 1-based prefab lookup still throws for stages outside 1 to 11. Such an exception is raised after pending throws were forgotten, so no cancel is announced in that case. That seems acceptable, since the exception already ends the call. The header comment and the teardown comment both describe the old single-subscription model, so I am rewriting them to match.

Tests should pin down a few things. Overlapping Pitching calls must yield exactly one myEvent per controller event, in order, and leave no subscription once the count reaches zero. SetPitcher must raise throwCanceledEvent exactly once when something was pending and not at all otherwise. A cancel listener that pitches immediately must subscribe to the new controller. CancelPitching with nothing pending must be silent. A myEvent listener that pitches from inside the relay must leave the count at one and still be relayed when the next throw arrives.

@@ -1,8 +1,10 @@
 /*
  * Spawns one pitcher per stage from eleven serialized prefabs and passes animation commands to
  * that pitcher's PitcherController. SetPitcher must run first, since every other method uses the
- * instance and controller it stores. Pitching subscribes to the controller's event once and
- * re-raises it through myEvent.
+ * instance and controller it stores. Pitching counts a pending throw and keeps one subscription
+ * to the controller's event while any throw is pending; each throw the controller reports is
+ * re-raised once through myEvent. Throws dropped before they arrive, by CancelPitching or by
+ * SetPitcher replacing the pitcher, are reported once through throwCanceledEvent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,10 +35,26 @@
 
     public UnityEvent myEvent = new UnityEvent();
 
+    // Raised once whenever pending throws are dropped instead of relayed through myEvent.
+    public UnityEvent throwCanceledEvent = new UnityEvent();
+
+    // Number of Pitching calls whose throw has not reached myEvent yet. BallThrow is subscribed
+    // to pitcherController exactly while this is above zero.
+    int pendingThrows;
+
+    public int PendingThrowCount
+    {
+        get { return pendingThrows; }
+    }
+
     public void SetPitcher(int stageNum)
     {
+        // Throws still pending on the outgoing pitcher can never arrive; they are forgotten here
+        // and reported once the new pitcher is in place.
+        bool throwsDropped = DropPendingThrows();
+
         // Teardown runs only when both references are set; clearing listeners before Destroy drops
-        // any BallThrow subscription still waiting.
+        // anything else still subscribed to the outgoing controller.
         if(pitcher != null && pitcherController != null)
         {
             pitcherController.myEvent.RemoveAllListeners();
@@ -55,6 +73,12 @@
 
         pitcherController = pitcher.GetComponent<PitcherController>();
         pitcherController.stageNum = stageNum;
+
+        // Reported only now, so a listener that pitches again at once reaches the new pitcher.
+        if(throwsDropped)
+        {
+            throwCanceledEvent.Invoke();
+        }
     }
 
     public void ShowPitcher()
@@ -75,16 +99,27 @@
 
     public void Pitching(string ballId = "")
     {
-        // The subscription lasts until BallThrow fires, so each call relays one throw to myEvent.
-        pitcherController.myEvent.AddListener(BallThrow);
+        // One subscription serves every pending throw; each call adds one throw, so overlapping
+        // calls still relay one myEvent per throw the controller reports.
+        if(pendingThrows == 0)
+        {
+            pitcherController.myEvent.AddListener(BallThrow);
+        }
+        pendingThrows++;
+
         pitcherController.Pitching(ballId);
     }
 
     private void BallThrow()
     {
-        // Removing itself first means each subscription forwards only the first event after
-        // Pitching.
-        pitcherController.myEvent.RemoveListener(BallThrow);
+        // The count and subscription are settled before myEvent runs, so a listener that pitches
+        // again from inside it starts a fresh subscription instead of losing it.
+        pendingThrows--;
+        if(pendingThrows <= 0)
+        {
+            pendingThrows = 0;
+            pitcherController.myEvent.RemoveListener(BallThrow);
+        }
 
         myEvent.Invoke();
     }
@@ -118,4 +153,36 @@
     {
         pitcherController.ReStart();
     }
+
+    // Abandons every pending throw; throwCanceledEvent is raised only if there was one.
+    public void CancelPitching()
+    {
+        if(DropPendingThrows())
+        {
+            throwCanceledEvent.Invoke();
+        }
+    }
+
+    // Unsubscribes BallThrow and forgets every pending throw; returns whether there were any.
+    private bool DropPendingThrows()
+    {
+        if(pendingThrows == 0)
+        {
+            return false;
+        }
+
+        pendingThrows = 0;
+        if(pitcherController != null)
+        {
+            pitcherController.myEvent.RemoveListener(BallThrow);
+        }
+        return true;
+    }
+
+    void OnDestroy()
+    {
+        // The pitcher instance is not parented to the manager, so it can outlive it; without this
+        // its next throw would still call BallThrow on the destroyed manager.
+        DropPendingThrows();
+    }
 }
